The sites-and-grids report shows its group or user caption only once, as a free-standing text box above the table. The table's column headers repeat on every page, but the caption does not. When one group or user has enough site/grid rows to run onto a second page, the continuation pages show headers and rows with nothing saying whose assignments they are. The caption should be repeated with the headers on every page the table covers. It should also line up with the table's full width. Callers must keep setting the caption text exactly as they do now.

The detail section holds two independent items. One is textBoxHD_GroupName, a bold 10pt caption placed at 0.5 cm from the top, 12.4997 cm wide. The other is tableSiteGrids, positioned at 1.1 cm, just below the caption. The table has two column groups whose header cells are textBoxHD_SiteName and textBoxHD_ZoneName, and ColumnHeadersPrintOnEveryPage is set to true. Its single detail row group has a null grouping, so it emits one body row per record, showing Fields.SiteName and Fields.GridName.

The callers build one instance per group or per user. They assign the data source to tableSiteGrids, fill the two column headers with localized text, and set textBoxHD_GroupName.Value to a localized prefix concatenated with the group name or the user. The caption is therefore the only thing that says whose rows the table contains.

The weakness comes from where the caption lives. It is an ordinary report item in the detail section, so it renders exactly once, where the section starts. The table's own header rows are repeated by the table when it breaks across a page, because of ColumnHeadersPrintOnEveryPage. The caption is not part of the table, so nothing repeats it. Take a user with many site/grid assignments, enough to overflow a landscape A4 page. The first page shows the caption, the header row and the first rows. The second page shows the repeated header row and the remaining rows, but no caption. In a system-configuration printout that lists many groups one after another, such a page cannot be attributed to its owner without paging back.

A smaller symptom points the same way. The caption is 12.4997 cm wide while the table is 22.2187 cm wide, so the caption box sits over a bit more than half of the table rather than heading it.

The natural fix is to make the caption part of the table's column-header area. Telerik tables support hierarchical column groups: a parent TableGroup can carry its own ReportItem and hold child groups. That report item then renders as a header cell spanning all the children. I will add a parent column group whose ReportItem is textBoxHD_GroupName. The existing siteColumnGroup and zoneColumnGroup become its children. The table then has two header rows: the caption spanning both columns, and beneath it the Site and Zone headers. Because ColumnHeadersPrintOnEveryPage already covers every column-header row, the caption repeats on each page the table occupies, with no new paging logic.

I considered two alternatives. One is a page header section printing the caption, but the report is one instance per group embedded in a larger document. A page header would belong to the wrong level and would not follow the table's own page breaks. The other is to fill the caption per page from the empty table1_ItemDataBound handler, which would be fragile and would still not create a repeated cell. Moving the text box into the table is also how the table already handles its other headers, so the result stays in the designer's idiom.

Several things follow from the move. textBoxHD_GroupName must leave detail.Items and join tableSiteGrids.Items; an item cannot belong to two containers. The detail section then holds only the table. The Location on the caption goes away, because cells inside a table are placed by the table. The caption's width becomes 22.218719482421875 cm, the table's width, so the spanning cell matches the two columns. The table now sits at 0.5 cm, where the caption used to start, since the caption occupies the table's top row instead of its own slot above it.

The table's size also changes in height. Before, it was 0.7354 cm of header plus 0.7 cm of body, giving 1.4354169368743896 cm. Adding the 0.5000000596046448 cm caption row gives 1.9354169964790344 cm. The width stays at 22.218719482421875 cm, because the spanning header adds a row, not a column. The table now ends at about 2.4354 cm. That is slightly above where it ended before (1.1 + 1.4354 = 2.5354 cm), well inside the detail section's 5.2 cm, so the detail height stays as it is.

Style inheritance needs a careful look. Items inside a Telerik table inherit style from the table unless they set it themselves. tableSiteGrids sets TextAlign to Center, which is why the Site and Zone headers and body cells are centered unless they say otherwise. The caption never set TextAlign, because as a standalone item it defaulted to left. Inside the table it would silently become centered. So I set TextAlign to Left on textBoxHD_GroupName explicitly, keeping its text where readers are used to it.

Its other styling is already explicit and survives the move unchanged: white background, solid border, bold, Segoe UI, 10pt, middle vertical alignment. The solid border also keeps it visually distinct from the double-bordered header cells below it.

Callers keep working. textBoxHD_GroupName, textBoxHD_SiteName, textBoxHD_ZoneName and tableSiteGrids keep their names and accessibility, and their Value and DataSource assignments mean what they did before. The default "Group Name" text is unchanged for anyone who does not set it. The constructor order also still holds. InitializeComponent runs before FontHelper.ApplyFont(this.Items, font), so the font helper still receives the detail section with the table in it. The caption now reaches the helper through the table rather than as a direct child of the detail section. Whether the helper descends into table items is something I still have to check, but it presumably already does, or the body and header cells would never be localized.

I also have to correct the file's header comment. It currently says the detail section holds a caption and a two-column table. After the change, the caption is a spanning header row of the table, repeated on every page.

Concretely, take a group with three site/grid records that fit on one page. Today the output is the caption box at 0.5 cm, half the table's width. Beneath it, from 1.1 cm, come the Site/Zone header row and three body rows. After the change there is a single table from 0.5 cm: a full-width caption row, the Site/Zone header row and the same three body rows. Now take a user whose records overflow onto a second page. Today page two starts with the Site/Zone headers and continues with rows, with no owner shown. After the change, page two starts with the caption row carrying the same text the caller assigned, then the Site/Zone headers, then the remaining rows.

A test should render a SitesGrids instance whose data source holds enough records to force a page break. It should then assert that the caption text appears on every page, not just the first, and appears above the column headers. It should also check a single-page case, so that the caption appears exactly once and the column count stays at two. Finally, it should confirm that setting textBoxHD_GroupName.Value after construction still changes what is rendered.

@@ -1,7 +1,7 @@
 /*
- * Defines a landscape A4 Telerik report whose detail section holds a "Group Name" caption and a
- * two-column table showing SiteName and GridName per data record, under a bold header row repeated
- * on every page.
+ * Defines a landscape A4 Telerik report whose detail section holds a two-column table showing
+ * SiteName and GridName per data record. The "Group Name" caption is a header cell spanning both
+ * columns, so it repeats together with the bold header row on every page the table covers.
  */
 using System;
 using ZALVERO.ReportInterface;
@@ -36,6 +36,7 @@
 
         private void InitializeComponent()
         {
+            Telerik.Reporting.TableGroup groupNameColumnGroup = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup siteColumnGroup = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup zoneColumnGroup = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup detailRowGroup = new Telerik.Reporting.TableGroup();
@@ -71,8 +72,7 @@
             // 
             this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(5.199999809265137);
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.tableSiteGrids,
-            this.textBoxHD_GroupName});
+            this.tableSiteGrids});
             this.detail.Name = "detail";
             this.detail.Style.Font.Name = "Segoe UI";
             // 
@@ -87,21 +87,26 @@
             siteColumnGroup.ReportItem = this.textBoxHD_SiteName;
             zoneColumnGroup.Name = "tableGroup1";
             zoneColumnGroup.ReportItem = this.textBoxHD_ZoneName;
-            this.tableSiteGrids.ColumnGroups.Add(siteColumnGroup);
-            this.tableSiteGrids.ColumnGroups.Add(zoneColumnGroup);
+            // The group caption spans both header columns so it repeats with them on every page.
+            groupNameColumnGroup.ChildGroups.Add(siteColumnGroup);
+            groupNameColumnGroup.ChildGroups.Add(zoneColumnGroup);
+            groupNameColumnGroup.Name = "groupNameTableGroup";
+            groupNameColumnGroup.ReportItem = this.textBoxHD_GroupName;
+            this.tableSiteGrids.ColumnGroups.Add(groupNameColumnGroup);
             this.tableSiteGrids.ColumnHeadersPrintOnEveryPage = true;
             this.tableSiteGrids.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBoxSiteName,
             this.textBoxGridName,
+            this.textBoxHD_GroupName,
             this.textBoxHD_SiteName,
             this.textBoxHD_ZoneName});
-            this.tableSiteGrids.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.0001000221527647227), Telerik.Reporting.Drawing.Unit.Cm(1.100000023841858));
+            this.tableSiteGrids.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.0001000221527647227), Telerik.Reporting.Drawing.Unit.Cm(0.4999999403953552));
             this.tableSiteGrids.Name = "tableSiteGrids";
             detailRowGroup.Groupings.Add(new Telerik.Reporting.Grouping(null));
             detailRowGroup.Name = "detailTableGroup";
             this.tableSiteGrids.RowGroups.Add(detailRowGroup);
             this.tableSiteGrids.RowHeadersPrintOnEveryPage = true;
-            this.tableSiteGrids.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(22.218719482421875), Telerik.Reporting.Drawing.Unit.Cm(1.4354169368743896));
+            this.tableSiteGrids.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(22.218719482421875), Telerik.Reporting.Drawing.Unit.Cm(1.9354169964790344));
             this.tableSiteGrids.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Double;
             this.tableSiteGrids.Style.Font.Name = "Segoe UI";
             this.tableSiteGrids.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
@@ -130,14 +135,15 @@
             // 
             // textBoxHD_GroupName
             // 
-            this.textBoxHD_GroupName.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.4999999403953552));
             this.textBoxHD_GroupName.Name = "textBoxHD_GroupName";
-            this.textBoxHD_GroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(12.499699592590332), Telerik.Reporting.Drawing.Unit.Cm(0.5000000596046448));
+            this.textBoxHD_GroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(22.218719482421875), Telerik.Reporting.Drawing.Unit.Cm(0.5000000596046448));
             this.textBoxHD_GroupName.Style.BackgroundColor = System.Drawing.Color.White;
             this.textBoxHD_GroupName.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.textBoxHD_GroupName.Style.Font.Bold = true;
             this.textBoxHD_GroupName.Style.Font.Name = "Segoe UI";
             this.textBoxHD_GroupName.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10D);
+            // Inside the table the caption would inherit the table's centred alignment; keep it left.
+            this.textBoxHD_GroupName.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
             this.textBoxHD_GroupName.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxHD_GroupName.Value = "Group Name";
             //
